When the logging library fails, every trace, info and warning message is appended to Common.log, and nothing lets an application say which of them are worth keeping there. If the library stays broken, routine messages bury the few lines that explain the trouble, and each one costs a file write that can itself fail in the caller's face. Let an application choose the lowest severity that reaches the fallback file. Errors and configuration failures must always be recorded, normal logging must be unaffected, and an application that chooses nothing must get exactly today's fallback lines.

Trace, Info and Warning share one pattern: hand the text to a category writer, and if that throws, append a line to Common.log under JalteVioCommon.ConfigRootPath. The catch blocks have no condition in them, so the fallback takes everything. The library itself is set up from a configuration file and can probably be told what to keep, but that is no help once its writers are throwing. The fallback has no setting of its own.

This matters most when the failure is lasting rather than a single hiccup. If the library never gets configured properly, probably every later call throws, and each one becomes a File.AppendAllText. The startup code logs an info message right after configuring, and the camera code logs device names at the same level, so ordinary chatter would sit between the lines that matter. The append also runs in the catch block, so an I/O failure there reaches whoever was only trying to note something routine.

I want a threshold that belongs to the fallback alone. A small public enum, FallbackSeverity, orders Trace, Info, Warning and Error, and a static property, MinimumFallbackSeverity, holds the choice. Each of the three catch blocks compares its own severity with the property and returns before the append when the property is higher. Putting the check ahead of the call to the library would be simpler to explain, but it would also filter normal logging, which already has its own configuration and must not change.

A parameter on Configure is the other obvious home for the choice. I prefer a property because the threshold has nothing to do with the library's configuration file, and because it then works even if Configure fails or is never called. Existing calls to Configure with one path also stay as they are. The property is read at the moment of each failure, so setting it takes effect from the next failed call; an application would sensibly set it before it configures logging.

The default has to keep everything. Trace is the first enum member, so it is the value an unset property holds, and no initializer is needed. That is more than politeness: some callers use Info to report real failures, such as an external process that could not be closed, so a quieter default would silently lose useful lines. Raising the threshold above Info accepts that loss, and it should be the application's decision.

Take Info("ready") at 9:05 in the morning on a US English machine, with the library throwing an exception whose message is "no writer". Today the file gains "9:05 AM--Log.InfoCategory.WriteMessage:---no writer----Info:---ready". With the property unset the same line is written, because Trace is not greater than Info. With it set to Warning, Warning is greater than Info, the method returns and the file is not touched. Warning("low disk") under that same setting is still appended, since the comparison is strict and the chosen severity itself is kept.

Setting the property to Error drops all three lesser severities, and there is deliberately no value that silences errors. Configure and both Error methods do not consult the property, and its documentation says so, because a fallback file that can hide the reason logging broke would defeat its purpose. An out-of-range number cast to the enum needs no special handling: a large one behaves like Error and a negative one like Trace. The class summary currently promises a line for every failed call, so it has to say that this is the default and point to the property.

Tests should make the library's writers throw and look at what reaches Common.log. They should pin that an unset property yields a line for each of the three methods, that Warning keeps a warning and drops trace and info, and that Error still lets an error through. Since the property is static, each test has to put it back to Trace afterwards. I still have to check how a test can provoke a failing writer; the comparison itself is simple enough that this is the only awkward part.

@@ -9,12 +9,33 @@
 namespace Zalverex.JalteVio.Common
 {
     /// <summary>
-    /// Every call catches any failure from the logging library and appends one line to Common.log
-    /// under JalteVioCommon.ConfigRootPath. The time stamp is short time only, with no date. The
-    /// append itself sits outside the try, so an I/O failure there reaches the caller.
+    /// Severities of the lines in the fallback file, from least to most important. The order
+    /// matters, because LogService compares the values.
+    /// </summary>
+    public enum FallbackSeverity
+    {
+        // Trace stays first: it is the default, and it keeps every line.
+        Trace,
+        Info,
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// Every call catches any failure from the logging library and by default appends one line to
+    /// Common.log under JalteVioCommon.ConfigRootPath; MinimumFallbackSeverity can keep the lesser
+    /// severities out of it. The time stamp is short time only, with no date. The append itself
+    /// sits outside the try, so an I/O failure there reaches the caller.
     /// </summary>
     public static class LogService
     {
+        /// <summary>
+        /// The lowest severity that is appended to Common.log when the logging library fails. It
+        /// has no effect on what is sent to the library. Configure and both Error methods always
+        /// append their line, whatever the value.
+        /// </summary>
+        public static FallbackSeverity MinimumFallbackSeverity { get; set; }
+
         /// <summary>
         /// The path is passed straight to the logging library. If that fails, the fallback line
         /// starts with a fixed source tag, then the time and the error message, and ends with the
@@ -44,6 +65,11 @@
             }
             catch (Exception ex)
             {
+                if (MinimumFallbackSeverity > FallbackSeverity.Trace)
+                {
+                    return;
+                }
+
                 // Trace, Info, Warning and Error(string) all write the same shape of fallback
                 // line: the time, a fixed label, the library's error message, the method's marker
                 // and then the original data, all on one line.
@@ -61,6 +87,11 @@
             }
             catch (Exception ex)
             {
+                if (MinimumFallbackSeverity > FallbackSeverity.Info)
+                {
+                    return;
+                }
+
                 File.AppendAllText(JalteVioCommon.ConfigRootPath + "\\Common.log",
                     System.DateTime.Now.ToShortTimeString() + "--Log.InfoCategory.WriteMessage:---" + ex.Message + "----Info:---" + data + "\r\n");
             }
@@ -74,6 +105,11 @@
             }
             catch (Exception ex)
             {
+                if (MinimumFallbackSeverity > FallbackSeverity.Warning)
+                {
+                    return;
+                }
+
                 File.AppendAllText(JalteVioCommon.ConfigRootPath + "\\Common.log",
                     System.DateTime.Now.ToShortTimeString() + "--Log.InfoCategory.WriteMessage:---" + ex.Message + "----Warning:---" + data + "\r\n");
             }
